The host panel's voice recording treats the shared speech engine as if it owned it. Every speech result that reaches the panel is broadcast to the live show, even when the recording was started by some other voice feature while the panel was open. Closing the panel always stops the engine, even when the panel never started a recording. A recording that reaches the time limit is sent but never counts as a SPEECH refine action. The panel should stop and broadcast only its own recordings. A capped recording should count the same as a released one.

The voice part of this panel is a press and release pair. OnSendVoiceBtnPress sets m_IsRecording, shows m_VoiceWindow, starts the engine through PlatformHelper.SougouSpeechStartRecording and schedules VoiceCountDown after VoiceTimeMax seconds. OnSendVoiceBtnRelease returns unless m_IsRecording is set. Otherwise it calls VoiceCountDown and then builds a SPEECH refine action when the refine view is active. VoiceCountDown clears the flag, hides the window, calls SougouSpeechStopRecording and cancels the pending Invoke. OnDisable also calls VoiceCountDown unconditionally, and its own comment says it runs even when nothing is recording.

The result side is OnSougouSpeechResult. The platform listener forwards every speech result to LiveShowHostLogic.Instance() whenever that instance is non-null, which means whenever the panel is enabled. The method checks only that voice is not null, then packs the bytes into CG_LIVESHOW_VOICE_PAK and sends it. Nothing connects a result to a recording this panel started.

That gap causes three faults. First, the engine is probably shared with other voice features. If one of them records while the host panel is open, its result still reaches OnSougouSpeechResult and is broadcast as host voice. Second, closing the panel calls SougouSpeechStopRecording even when m_IsRecording is false, so it can cut short a recording that belongs to someone else. Third, when the time limit fires, VoiceCountDown clears m_IsRecording. The later release then hits the early return, so the refine action is skipped, although the capped recording is still sent like any other.

Here is an example. The host presses at t=0 and holds past ten seconds. Today VoiceCountDown runs at t=10 and stops the engine. The release at t=12 returns early, so no BuildRefineData(SPEECH) happens, but the result still arrives and is sent. In the second example the panel is open, no host recording is running, and another chat window records a message. Today its result arrives with non-null bytes and is sent as a live show voice packet.

The fix is to let the panel track what it owes. I keep m_IsRecording for "a recording of mine is running" and add a counter of recordings this panel stopped normally whose result has not arrived yet. OnSougouSpeechResult sends only when that counter is positive, and it decrements the counter on each accepted result. A result that arrives with null voice still consumes its slot, because the engine probably answers once per recording even when capture failed.

I prefer a counter to a boolean. A host can release, press again and release before the first result comes back. A boolean reset on press would drop the first, legitimate message. A boolean set on stop would let the second result through only by accident. The counter matches results to stops in order, provided the engine answers in the order recordings end, which is probably the case.

Stopping needs a shared routine with one choice: whether the stopped recording's result should be kept. Release and the timeout both keep it. Closing the panel abandons it, because PlatformListener stops forwarding as soon as m_Instance is cleared, so a result for a closed panel would be lost anyway. OnDisable therefore stops only when m_IsRecording is set, passes "do not keep", and then resets the counter to zero. That way a result still owed from before cannot leak into the next session.

VoiceCountDown stays the name scheduled with Invoke, because the string in OnSendVoiceBtnPress and the CancelInvoke call both rest on it. Its role shrinks to the timeout path: it returns when nothing is recording, and otherwise stops with the result kept. The old body moves into the new stop routine. That routine does what VoiceCountDown did before: it clears the flag, hides the window if one is assigned, stops the engine and cancels the scheduled VoiceCountDown. The cancel matters, because a stale timer must not end a later recording early.

The refine action moves into the kept branch of the stop routine. Release and timeout then both count as a finished voice message, and a recording abandoned by closing the panel does not. I considered moving it into OnSougouSpeechResult instead. That would tie the action to the refine view's state at whatever moment the engine answers, rather than when the host ends the message, which is a larger change in meaning than the bug calls for.

One alternative the code suggests is to keep VoiceCountDown as the single stop and just guard its engine call with m_IsRecording. That fixes the stray stop on close, but it still leaves foreign results broadcast and the capped recording uncounted. Another is to have OnSougouSpeechResult check m_IsRecording. But the flag is already false when the result comes, because the result only exists after the stop, so that check would drop every message.

There are a few edge cases. A second press while recording still returns early. A release after a timeout still returns early, but the refine action has already been built at the timeout. A timeout firing after a release cannot happen, because the stop cancels the Invoke. The early return in VoiceCountDown covers the case anyway. OnDisable with no recording running no longer touches the engine or the window. The window is only shown while recording, so nothing is left visible.

Some cases cannot be solved here. If a recording is abandoned by closing the panel and the engine still answers after the panel reopens and records again, the stale answer could take the new slot. That cannot be told apart without an id from the engine. The same holds for a foreign result arriving while one of the host's results is owed. Both are far narrower than today's behaviour, where every foreign result is sent.

Under the new lines, the first example runs like this. At t=10 VoiceCountDown sees m_IsRecording, stops with the result kept, raises the counter to 1 and builds BuildRefineData(SPEECH) if the refine view is active. The release at t=12 returns early. The result arrives, the counter drops to 0, and the packet is sent. In the second example the counter is 0 when the other window's result arrives, so nothing is sent.

A test should pin several things down. A result with no prior stop is dropped. A press followed by a release sends exactly one result. Two results after one stop send only the first. A timeout counts once for refine and once for sending. Closing the panel while recording stops the engine once, and closing while idle never calls SougouSpeechStopRecording. The header comment and the comments in OnDisable, OnSendVoiceBtnPress and OnSendVoiceBtnRelease need updating, since each now describes who stops what.

@@ -2,10 +2,12 @@
  * Drives the host-side panel of a live show room: it fills labels from the room info in
  * GameManager.PlayerDataPool, shows incoming barrage messages on a fixed set of tweened labels,
  * and records host voice. OnEnable registers the static instance and the barrage callback, and
- * OnDisable undoes both and stops any recording. A barrage label counts as a free lane while its
+ * OnDisable undoes both and stops its own recording. A barrage label counts as a free lane while its
  * text is empty; OnNewBarrage fills it and OnBarrageTweenFinish empties it again. Recording is a
  * press/release pair guarded by m_IsRecording, with a timed Invoke of VoiceCountDown as a fallback
- * stop.
+ * stop. The panel only stops a recording it started itself, and only forwards speech results that
+ * belong to such a recording, since the speech engine and its result callback are shared with other
+ * voice features.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -58,9 +60,17 @@
             GameManager.PlayerDataPool.m_BarrageList.delBarrageChanged -= OnNewBarrage;
         }
 
-        // Stops a recording still in progress and cancels its pending timeout when the panel
-        // closes.
-        VoiceCountDown();
+        // Stops a recording this panel started and cancels its pending timeout when the panel
+        // closes. A recording cut off this way is abandoned, so its speech result is not sent, and
+        // nothing is stopped when no recording of this panel is running.
+        if (m_IsRecording)
+        {
+            StopVoiceRecording(false);
+        }
+
+        // Results still owed to recordings that ended earlier are dropped as well: they are no
+        // longer forwarded once the instance is cleared, and the next session starts clean.
+        m_PendingVoiceResults = 0;
     }
 
     public void OnNewBarrage(Barrage barrage)
@@ -191,7 +201,7 @@
         m_IsRecording = true;
         m_VoiceWindow.SetActive(m_IsRecording);
         PlatformHelper.SougouSpeechStartRecording();
-        // Schedules the fallback stop; VoiceCountDown cancels it when the button is released
+        // Schedules the fallback stop; it is cancelled whenever the recording ends in another way
         // first.
         base.Invoke("VoiceCountDown", VoiceTimeMax);
        
@@ -206,21 +216,27 @@
             return;
         }
 
-        VoiceCountDown();
-
-        // When the equipment refine view is open and active, a finished voice message is also
-        // recorded as a SPEECH refine action.
-        if (null != EquipIntensityController.Instance() && null != EquipIntensityController.Instance().Refine && EquipIntensityController.Instance().Refine.gameObject.activeInHierarchy)
-        {
-            EquipIntensityController.Instance().Refine.BuildRefineData(LIVESHOW_REFINE_ACTION.SPEECH);
-        }
+        StopVoiceRecording(true);
+    }
+
+    //录音超时,结束录音
+    private void VoiceCountDown()
+    {
+        // Timeout path scheduled by OnSendVoiceBtnPress. The recording it caps ends the same way as
+        // a release: its result is sent and it counts as a finished voice message.
+        if (!m_IsRecording)
+        {
+            return;
+        }
+
+        StopVoiceRecording(true);
     }
 
     //结束录音
-    private void VoiceCountDown()
-    {
-        // Shared stop path for button release, the timeout and OnDisable; it runs in each of these
-        // cases even if no recording is active.
+    private void StopVoiceRecording(bool keepResult)
+    {
+        // Shared stop path for button release, the timeout and OnDisable; callers only use it while
+        // a recording of this panel is running.
         m_IsRecording = false;
         //语音聊天提示界面
         if (m_VoiceWindow)
@@ -231,6 +247,22 @@
         PlatformHelper.SougouSpeechStopRecording();
         // Clears the pending timeout so an earlier schedule cannot cut short a later recording.
         base.CancelInvoke("VoiceCountDown");
+
+        if (!keepResult)
+        {
+            return;
+        }
+
+        // The engine answers the stopped recording with one result, expected through
+        // OnSougouSpeechResult.
+        ++m_PendingVoiceResults;
+
+        // When the equipment refine view is open and active, a finished voice message (released or
+        // capped by the time limit) is also recorded as a SPEECH refine action.
+        if (null != EquipIntensityController.Instance() && null != EquipIntensityController.Instance().Refine && EquipIntensityController.Instance().Refine.gameObject.activeInHierarchy)
+        {
+            EquipIntensityController.Instance().Refine.BuildRefineData(LIVESHOW_REFINE_ACTION.SPEECH);
+        }
     }
 
 
@@ -238,6 +270,15 @@
     //搜狗语音聊天识别返回文本
     public void OnSougouSpeechResult(string result, byte[] voice)
     {
+        // Results arrive for every recording made through the shared speech engine, including other
+        // voice features; only one owed to a recording this panel stopped is sent.
+        if (m_PendingVoiceResults <= 0)
+        {
+            return;
+        }
+
+        --m_PendingVoiceResults;
+
         // Only the audio bytes are sent; the recognized text in result is not used here.
         if (voice == null)
         {
@@ -250,4 +291,6 @@
     }
 
     private bool m_IsRecording;
+    // Recordings this panel stopped normally whose speech result has not arrived yet.
+    private int m_PendingVoiceResults;
 }
